The Samurai's range check accepts enemies that have no room to be pushed. It counts empty cells anywhere on the line through the target, so an enemy hemmed in by other units still passes when two free cells lie further along, behind those units. A cell should count only if nothing stands between it and the target. Two such cells, on either side or split between both, should still be enough, and anything less should be refused with the existing NotEmptySamurai reason. The choice of line and the rule for targets under 2 health should stay as they are. Otherwise players are offered targets that cannot move.

The push test works on one line of six cells through the target. It picks the line from the index difference between target and caster, walks that line from its first cell to its last, and returns true as soon as it has counted a second empty cell. At no point in the walk does it matter where the target stands. The target's index only serves to find the line, and after that all six cells are treated alike.

That is the cause of the problem. IsCanPush asks whether this unit can be shoved, but the loop answers whether the line has two gaps somewhere. The two agree on an open board and part as soon as units stand next to the target. A gap behind another unit is no use to a target that cannot get past that unit, yet it counts the same as a gap right beside it.

A row shows it. Say the line is 12 to 17, the target stands on 12, units stand on 13, 14 and 15, and 16 and 17 are free. The caster is on 18, so the difference is -6 and the row is scanned. The present loop finds nothing on 12 to 15, counts one at 16 and two at 17, and returns true. The target has the edge on one side and a unit on the other, so it has nowhere to go. Measured outward from the target, there are no cells below it, and the first cell above it is occupied, so the total is 0 and the check returns false.

I want to count from the target instead of from the end of the line. In each direction I step away from the target, count empty cells and stop at the first occupied one, then add the two sides. The total still has to reach two. Adding the sides keeps a case that passes today and ought to: with the target on 14, cells 13 and 15 free and 12, 16 and 17 taken, the present loop returns true at 15. The new count gives one on each side, so two, and the answer is still true.

I considered asking for an empty cell on both sides, or for two on the same side. Either would be a new rule that nothing in these lines supports. The first would refuse every target on an edge of the line, even with five free cells beside it, and the second would refuse the 13 and 15 case above. Keeping the threshold of two and correcting only which cells qualify is the smallest change that removes the wrong answers.

There is another reading to weigh. If the push shifted the neighbouring units along as well, gaps anywhere on the line could be enough, and the present count would make sense. The check speaks only of pushing the target, and I read that as the target moving into free cells. The code that carries out the skill still has to be checked against this, because the range check and the movement must agree on what blocks a push.

To walk outward without leaving the line I need the target's position on it. For the row that is GetX of its index. For the column it is the index minus GetX, divided by 6. With six cells in the line, the number of cells before the target equals that position, and the number after it is five minus the position. Limiting each walk by those counts matters most in the row case, where stepping past 17 would otherwise land on 18 and read a cell of the next row. A target at either end simply has zero cells to walk on one side.

The column works the same way with a step of 6. Take a caster on 19 and a target on 20, so the difference is 1 and the line is 2, 8, 14, 20, 26, 32. If 14 and 26 are occupied and 2, 8 and 32 are free, the present loop returns true at the second cell it reads. The new count finds the position 3, meets a unit at once in both directions, totals 0 and refuses the target.

The result can only become stricter. Every cell the new count accepts is an empty cell on the line that is scanned today, so no target refused now starts to pass. A refusal still comes out as NotEmptySamurai, and targets under 2 health still pass outright. IdentifierSamurai only adds this component to its game object, so it needs no change. The header comment and the remark on the refusal reason both describe a plain count of empty cells, so their wording has to follow.

Tests should pin the blocked row and the blocked column above as refused, and the target with one free neighbour on each side as accepted. I would add a target on the first and on the last cell of a row with two free cells beside it, which must pass. The last one is a target on 17 with 16 occupied and 18 and 19 free, which must be refused, so that a walk spilling into the next row would be caught.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a cell holds a valid Samurai target: an enemy that is not a leader, has no
  * blocking buff and passes a push test. The push test passes outright for a target under 2 health.
- * Otherwise it scans six cells on a line through the target and needs two of them empty.
+ * Otherwise it walks outward from the target, both ways along a line of six cells, and needs two
+ * empty cells in all before other units block the way.
  */
 using System;
 using UnityEngine;
@@ -50,7 +51,7 @@
         // 밀쳐질 수 있는지
         if (!IsCanPush(hitIdentifier))
         {
-            // This reason covers both a missing Ability and too few empty cells.
+            // This reason covers both a missing Ability and too few empty cells open to the target.
             return Range.InactiveType.NotEmptySamurai;
         }
 
@@ -80,6 +81,26 @@
         return true;
     }
 
+    // Counts the empty cells in one direction from the target, up to the first occupied cell.
+    // cellCount is the number of cells the line still has on that side, so the walk never leaves it.
+    private int CountOpenCell(int targetMapIndex, int addNumber, int cellCount)
+    {
+        int openCount = 0;
+        int checkMapIndex = targetMapIndex + addNumber;
+        for (int i = 0; i < cellCount; ++i)
+        {
+            if (!unitManager.MapIndex.IsEmpty(checkMapIndex))
+            {
+                break;
+            }
+
+            ++openCount;
+            checkMapIndex += addNumber;
+        }
+
+        return openCount;
+    }
+
     private bool CheckCanSkill(Identifier theIdentifier)
     {
         if (unitManager == null || gameWnd == null)
@@ -92,40 +113,27 @@
         // The index difference to the caster picks the scan axis. C# keeps the sign, so -6 still
         // counts as a multiple of 6, while -5 goes to the other branch.
         int tempSubNumber = theIdentifier.MapIndex - identifier.MapIndex;
-        int startMapIndex = 0;
+        int targetOrder = 0;
         int range = 6;
-        // For a multiple of 6, the scan covers six consecutive indexes from the target index minus
-        // GetX(target index), for instance 12 to 17 if that start is 12. Otherwise it covers
-        // GetX(target), then +6, +12 and so on, six indexes in all.
+        // For a multiple of 6, the line is the target's row, for instance 12 to 17. Otherwise it is
+        // the target's column: GetX(target), then +6, +12 and so on, six indexes in all.
+        // targetOrder is the place of the target on that line, from 0 to 5.
         if (tempSubNumber % 6 == 0)
         {
             addNumber = 1;
-            startMapIndex = theIdentifier.MapIndex - MapManager.GetX(theIdentifier.MapIndex);
+            targetOrder = MapManager.GetX(theIdentifier.MapIndex);
         }
         else
         {
             addNumber = 6;
-            startMapIndex = MapManager.GetX(theIdentifier.MapIndex);
+            targetOrder = (theIdentifier.MapIndex - MapManager.GetX(theIdentifier.MapIndex)) / 6;
         }
 
-        int emptyCount = 0;
-        for (int i = 0; i < range; ++i)
-        {
-            if (unitManager.MapIndex.IsEmpty(startMapIndex))
-            {
-                ++emptyCount;
-            }
+        // Empty cells behind another unit do not count, since the target cannot be pushed there.
+        int emptyCount = CountOpenCell(theIdentifier.MapIndex, -addNumber, targetOrder);
+        emptyCount += CountOpenCell(theIdentifier.MapIndex, addNumber, range - 1 - targetOrder);
 
-            // Stops as soon as a second empty cell is counted. Fewer than two across all six cells
-            // returns false.
-            if (emptyCount == 2)
-            {
-                return true;
-            }
-
-            startMapIndex += addNumber;
-        }
-
-        return false;
+        // The two cells may lie on one side or be split between both.
+        return emptyCount >= 2;
     }
 }
